Magic packets always go out on UDP port 7. Many network cards and routers expect wake packets on a different port, commonly 9, and some networks block port 7 entirely. The broadcast address can already be overridden through the WakePacketAddress appSetting, but the port cannot. Please make the destination port configurable through an appSetting named WakePacketPort. When it is absent, the port stays 7. A value that is not a usable port should fail clearly, and no packet should be sent. A bad value should not turn into a silent fallback or an obscure socket error.

Today the destination of the magic packet is fixed at connect time. The address comes from the appSettings value WakePacketAddress, or from IPAddress.Broadcast when that value is absent. The port is the literal 7 passed to xmitSocket.Connect. So a deployment can redirect packets to a directed broadcast address, but it has no way to change the port. That is the gap: wake-on-LAN receivers and intermediate devices often listen on or forward port 9, and port 7 is often filtered. The code already sets the precedent of reading the destination from appSettings, so the port should follow the same pattern.

I want a second appSettings key, WakePacketPort, read through ConfigurationManager just like the address. The key name and the default of 7 become private constants next to MacAddressLength. The literal then no longer sits in the Connect call, and the lookup helper and the error message share one spelling of the key. I considered an optional port parameter on WakeRemoteMachine instead. That would change the INetworkManager contract, and the caller would then have to know about ports. The address is already a configuration concern at this level, so the port belongs there too.

Reading the setting goes into a small private static method, ReadWakePort. If the key is missing, AppSettings returns null and the method returns DefaultWakePort, so existing deployments keep sending to port 7. Otherwise the value must parse with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, and it must lie between 1 and IPEndPoint.MaxPort. Port 0 is excluded because it is meaningless as a destination. Anything else raises a ConfigurationErrorsException that names the key, the allowed range and the offending text. That exception type lives in System.Configuration, which the file already imports, so no new using directive is needed. An empty value also fails the parse and is rejected rather than quietly treated as unset. That matches how the address setting behaves: an empty WakePacketAddress makes IPAddress.Parse throw.

Why throw instead of falling back to 7? A silent fallback would let a typo send every packet to a port the operator meant to avoid, and nothing would show it. Why not let UdpClient.Connect reject the value? It would throw ArgumentOutOfRangeException for 70000 with a message that says nothing about configuration, and a non-numeric value never reaches it at all.

Ordering matters for the guarantee stated in the comment on the MAC check: a bad input sends nothing. I call ReadWakePort once, before the using block creates the UdpClient, so a bad port setting throws before any socket exists or any packet leaves. The port is read once per call, not once per address. One visible consequence follows: with an empty address list and a bad WakePacketPort, the method now throws, where today it opens a socket and sends nothing. I think that is right, because the configuration is wrong either way.

Two examples. With no WakePacketPort key and a single address, the code today connects to 255.255.255.255 on port 7 and sends one 102-byte packet. After the change it does exactly the same, because ReadWakePort returns 7. With WakePacketPort set to "9", today the value is ignored and the packet goes to port 7; afterwards it goes to port 9. With "70000" or "nine", today the packet still goes to port 7. Afterwards a ConfigurationErrorsException reads, for the first case, "The WakePacketPort setting must be a whole number from 1 to 65535, but was '70000'.", and nothing is sent.

The comment above the using block currently says the socket is connected "on port 7". That becomes false, so I rewrite it to say port 7 is the default unless WakePacketPort names another. I also add an exception tag to the documentation of WakeRemoteMachine so callers can see the new failure mode. The packet layout, the per-address loop and the address handling stay as they are.

Tests should pin down four things: the absent key gives 7; a valid value such as "9" reaches Connect; each of "0", "65536", "" and "nine" throws ConfigurationErrorsException; and the throw happens before any send. Configuration is read statically, so such tests probably need an app.config per case, or they need to rely on ConfigurationManager.AppSettings being writable in the test host. That still has to be checked.

@@ -18,9 +18,20 @@
         private const int MacAddressLength = 6;
 
         /// <summary>
+        /// The UDP port the magic packet is sent to when no port is configured.
+        /// </summary>
+        private const int DefaultWakePort = 7;
+
+        /// <summary>
+        /// The appSettings key that overrides the UDP port the magic packet is sent to.
+        /// </summary>
+        private const string WakePortSettingName = "WakePacketPort";
+
+        /// <summary>
         /// Send a magic packet to the specified remote machine.
         /// </summary>
         /// <param name="remoteAddresses">MAC addresses of the remote machine.</param>
+        /// <exception cref="ConfigurationErrorsException">The WakePacketPort setting is not a valid port number.</exception>
         public void WakeRemoteMachine(List<byte[]> remoteAddresses)
         {
             if (remoteAddresses == null)
@@ -42,12 +53,14 @@
                 } 
             }
 
-            // The socket is connected to the broadcast address on port 7, so each Send goes to
-            // every host on the local segment. The appSettings value WakePacketAddress, when set,
-            // takes the broadcast address's place.
+            // The socket is connected to the broadcast address, so each Send goes to every host
+            // on the local segment. The appSettings value WakePacketAddress, when set, takes the
+            // broadcast address's place. The port is 7 unless the appSettings value WakePacketPort
+            // names another one; it is read before the socket is opened so a bad value sends nothing.
+            int wakePort = ReadWakePort();
             using (UdpClient xmitSocket = new UdpClient())
             {
-                xmitSocket.Connect(IPAddress.Parse(ConfigurationManager.AppSettings["WakePacketAddress"] ?? IPAddress.Broadcast.ToString()), 7);
+                xmitSocket.Connect(IPAddress.Parse(ConfigurationManager.AppSettings["WakePacketAddress"] ?? IPAddress.Broadcast.ToString()), wakePort);
 
                 ////            /* WakeOnLAN uses a magic packet: 
                 ////             * 6 bytes of 0xFF followed by the remote machine MAC address repeated 16 times 
@@ -75,5 +88,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the UDP port the magic packet is sent to from the appSettings value
+        /// WakePacketPort, falling back to port 7 when the value is not set.
+        /// </summary>
+        /// <returns>The destination port for the magic packet.</returns>
+        private static int ReadWakePort()
+        {
+            string configuredPort = ConfigurationManager.AppSettings[WakePortSettingName];
+            if (configuredPort == null)
+            {
+                return DefaultWakePort;
+            }
+
+            int port;
+            if (!int.TryParse(configuredPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ||
+                port < 1 ||
+                port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} setting must be a whole number from 1 to {1}, but was '{2}'.",
+                    WakePortSettingName,
+                    IPEndPoint.MaxPort,
+                    configuredPort));
+            }
+
+            return port;
+        }
     }
 }
